The store fixture finds ids by splicing book names and e-mail addresses straight into regular expressions. A comment only warns that a name "must hold no regex metacharacters". A title with parentheses or a plus sign either silently yields "" or throws while the pattern is parsed. The dots in an e-mail address match any character. The patterns are also written with doubled backslashes, and the last order is picked by indexing, both harder to read than needed. Text spliced into these patterns should be matched literally, so tests can use realistic titles and addresses.

The fixture reads ids out of admin pages with regular expressions. `AddBook` fetches `/Admin/BookTable` and calls `admin.Match("<td>(\\d+)</td><td>" + name + "</td>")`. `OrderOf` does the same with the customer's e-mail on the search page, then builds a second pattern from `"customer " + cusId`. In each case the caller's text is concatenated into the pattern as regex syntax, not as literal text.

The comment above `AddBook`'s return admits this: the name "must hold no regex metacharacters". That is a rule each test author has to remember, and breaking it gives no clear signal. Take a title like "C++". The present pattern is `<td>(\d+)</td><td>C++</td>`, and .NET rejects it while parsing with a nested-quantifier error, so `AddBook` throws instead of returning an id. Take "Cosmos (2nd ed.)". The parentheses become a second capture group and the dot a wildcard. The pattern then requires the cell to read "Cosmos 2nd ed" plus any one character, so a correctly listed book gives back "" as if it were missing.

E-mail addresses are worse, because almost every address has a dot in it. In `OrderOf` the pattern `<td>(\d+)</td><td>a.b@store.test` also matches a row for "axb@store.test", since each `.` stands for any character. The search query probably narrows the rows, so this rarely bites. Still, the helper claims to find one customer and only does so loosely. For an address whose only metacharacters are dots, an escaped pattern is strictly tighter and never looser, which is the right direction for a test helper.

The fix is to pass every spliced value through `Regex.Escape`. Then "C++" becomes `C\+\+` and "(2nd ed.)" becomes `\(2nd\ ed\.\)`. The escape turns the space into `\ `, which still matches a plain space. The pattern then means exactly "this text in the cell". For "Cosmos (2nd ed.)" the new pattern finds the row and returns its id where today it returns "". For "C++" it returns the id instead of throwing.

While these lines change anyway, I write the patterns as interpolated verbatim strings, `$@"<td>(\d+)</td><td>{Regex.Escape(name)}</td>"`. The doubled `\\d` disappears and the pattern reads as it would in any regex reference. The interpolation hole makes it obvious where outside text enters. No pattern here contains a brace, so interpolation adds no quoting trouble of its own.

I also considered a new helper on `Site` that takes the cell text and escapes it itself. The three call sites want slightly different shapes, though. `AddBook` needs the whole cell closed by `</td>`. The e-mail lookup matches only the start of the cell. The order lookup needs the last match, not the first. One helper would need flags for all of that and would read worse than three short, explicit patterns. I keep `Match` as it is, a plain pattern-in, group-1-out call, and only add to its doc comment that outside text belongs behind `Regex.Escape`.

The last order is picked today with `orders.Count == 0 ? "" : orders[orders.Count - 1].Groups[1].Value`. `MatchCollection` is an `IEnumerable<Match>` on the runtime this project targets; the file already calls `HttpClient.Send`, which needs a recent runtime. So `orders.LastOrDefault()?.Groups[1].Value ?? ""` says the same thing in one step: the last matching row's id, or "" when there is none. `System.Linq` is already imported, so no new using is needed.

`cusId` comes from `(\d+)` and so is only digits or "". Escaping it changes nothing in practice, but I escape it anyway so all three patterns follow one rule and nobody has to reason about which values are safe. When `cusId` is "", the pattern is `customer </td>`, exactly as today, so a missing customer still ends in "" unless an order row really reads "customer " with nothing after it. That is unchanged behaviour.

Some things stay put on purpose. The URL still carries the raw e-mail after `na=`. Changing how the query is encoded would change what the server receives, and that is not the concern here. `AddBook` still returns "" when the book is not in the table. Escaping has no effect on HTML encoding. A title such as "Cats & Dogs", which one storefront test adds, is probably printed as `&amp;` in the table, so its id comes back "" both today and afterwards. That caller ignores the return value, so nothing it relies on moves. I reword the comment to say the name must match the cell as the table prints it, which stays true.

Every existing caller passes plain names like "Cosmos" and "Billions" and ordinary addresses. For those, the escaped patterns match the same rows as before, and `AddBook` and `OrderOf` return the same ids. No signature changes, so callers compile as they are.

Two comments need mending along with the code. The "no regex metacharacters" warning becomes false and gives way to a note that the name is taken literally. The e-mail lookup gains a short note that its dots now match only dots, so the tightening is not mistaken for an accident.

A test worth adding would add a book whose title holds parentheses and a dot, say "Contact (1985 ed.)". It would assert that `AddBook` returns a non-empty id and that the book's page shows that title. A second test would sign up a customer whose address differs from an existing one only where the other has a dot. It would place an order for one of them and check that `OrderOf` returns an id for that customer and "" for the other.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Group 1 of the first match in the last body; "" when nothing matches.
+        /// Group 1 of the first match in the last body; "" when nothing matches. Text taken from
+        /// outside the pattern belongs behind Regex.Escape, so that it is matched literally.
         /// </summary>
         public string Match(string pattern) => Regex.Match(Body, pattern).Groups[1].Value;
 
@@ -96,9 +97,10 @@
             admin.PostFiles("/Admin/AddBookInDB", new[] { "p0", "p1", "p2", "p3" },
                 "name", name, "Author", author, "unitPrice", price, "Class", "BSC", "cat", "Science");
             admin.Get("/Admin/BookTable");
-            // name goes into the pattern unescaped, so it must hold no regex metacharacters. The
-            // result is "" if the book is not listed.
-            return admin.Match("<td>(\\d+)</td><td>" + name + "</td>");
+            // name is taken literally, so titles with brackets, dots or pluses need no care; it
+            // must match the cell as the table prints it. The result is "" if the book is not
+            // listed.
+            return admin.Match($@"<td>(\d+)</td><td>{Regex.Escape(name)}</td>");
         }
 
         // A customer, logged in, with an empty cart.
@@ -123,10 +125,11 @@
         public string OrderOf(string email)
         {
             admin.Get("/Admin/SearchUser?na=" + email);
-            var cusId = admin.Match("<td>(\\d+)</td><td>" + email);
+            // The e-mail is taken literally, so its dots match only dots.
+            var cusId = admin.Match($@"<td>(\d+)</td><td>{Regex.Escape(email)}");
             // Takes the last row matching cusId.
-            var orders = Regex.Matches(admin.Get("/Admin/OrderTable"), "<td>(\\d+)</td><td>customer " + cusId + "</td>");
-            return orders.Count == 0 ? "" : orders[orders.Count - 1].Groups[1].Value;
+            var orders = Regex.Matches(admin.Get("/Admin/OrderTable"), $@"<td>(\d+)</td><td>customer {Regex.Escape(cusId)}</td>");
+            return orders.LastOrDefault()?.Groups[1].Value ?? "";
         }
     }
 
